A material variable loses its material name whenever no model is loaded. The name is kept internally, but reading Value gives an empty string, or the name of a material attached earlier. Save writes that wrong text, so the name is dropped from saved files. A name set before a model exists is also never attached to a material once a model is loaded. A material attached directly is not reflected in the stored name that undo compares against. Value should always report the name the variable really holds, and should pick up the material once a model is available.

The class keeps two pieces of state: the private string `_Value`, which is the name last assigned, and `_item_material`, the resolved material object. The getter of `Value` only looks at the object. With no attached material it returns "", and otherwise it returns `item_material.Name`. The setter stores the new name in `_Value`, but it calls `DB.model.GetMaterial(value)` only when `DB.model` is not null. The comment above that call already admits that with no model "item_material keeps its previous object". The two fields can therefore disagree, and every reader of `Value` trusts the wrong one.

Two inputs show the effect. In the first, no model is loaded, the variable is fresh, and `Value = "Steel"` is assigned. Today `_Value` becomes "Steel", `item_material` stays null, and the getter returns "". `Save` writes `Value.ToString()`, so the attribute comes out as an empty string and the name is gone. In the second, a material named "Red" is attached, no model is loaded, and `Value = "Blue"` is assigned. Today `_Value` is "Blue" but the getter still returns "Red". After the fix the first case reads "Steel" and saves "Steel", and the second reads "Blue".

The name is also never resolved later. Once a model appears, nothing resolves `_Value` again, so the variable stays unattached. InstanceNode works out transparency and picks the render material from `Material.item_material`, so such a node probably renders with no material even though its name is known.

I want `_Value` to be the one source of the name and the material to be a resolution of it. The getter checks whether there is no material, the stored name is not empty, and `DB.model` is now present. If all three hold, it resolves the name and attaches the result. If there is still no material, it returns `_Value` rather than "". I considered resolving all variables when a model loads, but that would need a hook outside this class. Resolving on read stays inside the class and costs one lookup per read while the material is missing. If `GetMaterial` cannot find the name, the getter simply returns the stored name again. The getter raises no `ValueChanged`, because the held name does not change, only its resolution.

In the setter, the no-model branch has to stop a stale object from hiding the new name. If a material is attached and its `Name` differs from the new value, I clear `_item_material` directly. The next read then returns the stored name and resolves it once a model exists. If the names match, the object stays attached. That matters for Clone: the copy presumably carries the source's material, then `temp.Value = Value` assigns the same name, and with no model the copy keeps its material. I update the Clone comment so it no longer implies that a model is always consulted.

The `item_material` setter is the other place where the fields drift. InstanceNode assigns `ret.Material.item_material` directly. That leaves `_Value` holding an older name, which the undo check in the `Value` setter and `GetHashCode` then read. When a non-null material is assigned, I copy its `Name` into `_Value`. Assigning null leaves the stored name alone, so the getter can still report and later resolve it. The `GetMaterial` path goes through this setter too, and it writes back the same name, so nothing changes there.

Callers will notice that reading `Value` with no attached material now gives the stored name instead of "", and that `Save` writes that name. The file header comment says the empty string is returned "when none is attached", so I rewrite it to describe the new read. The setter comment also needs rewriting. A freshly constructed variable still has `_Value` set to "", so it still reads as "" and saves as "", exactly as today.

Tests should cover four cases with `DB.model` null. Assigning "Steel" should read back "Steel" and be written by `Save` as "Steel". Assigning "Blue" over an attached "Red" material should read "Blue" and leave `item_material` null. Attaching a material directly should make `GetHashCode` match a hash of that material's name. Assigning a name and then loading a model that contains it should attach the material on the first read of `Value`.

@@ -1,7 +1,9 @@
 /*
  * Stores a variable whose value is a material name, and resolves that name to an ItemMaterial of
- * DB.model when a model is loaded. Reading Value gives the resolved material's name, or an empty
- * string when none is attached. The domain is a new DefaultDomain on every get and ignores
+ * DB.model when a model is loaded. Reading Value gives the attached material's name; when none is
+ * attached it resolves the stored name against DB.model if a model is loaded by then, and otherwise
+ * gives the stored name itself, so a name set before any model exists is not lost. The domain is a
+ * new DefaultDomain on every get and ignores
  * assignments, so no domain state is kept. Load and Save use this order: the Domain attribute for
  * non-clones, then the base attributes, then Value.
  */
@@ -23,13 +25,22 @@
 		public ItemMaterial item_material
 		{
 			get	{ return _item_material; }
-			set { _item_material = value; }
+			set {
+				_item_material = value;
+				// Keep the stored name in step with a material attached directly, so undo and
+				// Save see the name that is actually shown.
+				if (value != null) _Value = value.Name;
+			}
 		}
 
         [TypeConverter(typeof(MaterialConv))]
 		public string Value	{
 			get {
-				if (item_material == null) return "";
+				if (item_material == null && _Value != "" && DB.model != null) {
+					// The name was set before a model was loaded; attach the material now.
+					item_material = DB.model.GetMaterial(_Value);
+				}
+				if (item_material == null) return _Value;
 				return item_material.Name; 
 			}
 			set {
@@ -40,9 +51,11 @@
 					return;
 				}
 				_Value = value;
-				// With no model loaded, the name is kept in _Value, but item_material keeps its
-				// previous object.
+				// With no model loaded, the name is kept in _Value and resolved on a later read. A
+				// material attached earlier under another name is dropped so it cannot hide the new
+				// name.
 				if (DB.model != null) item_material = DB.model.GetMaterial(value);
+				else if (item_material != null && item_material.Name != value) _item_material = null;
 				OnValueChanged();
 			}
 		}
@@ -111,7 +124,8 @@
 
 		override public object Clone() {
 			VarInstanceMaterial temp = (VarInstanceMaterial)base.Clone();
-			// Setting Value on the copy resolves the material again through DB.model.
+			// Setting Value on the copy resolves the material again through DB.model, or keeps the
+			// name for a later read when no model is loaded.
 			temp.Value = Value;
 			CloneValues(temp);
 			return temp;
